CSSSelector misreads ordinary CSS. "font-weight:normal" turns bold on, "font-style:normal" turns italic on, and any text decoration underlines. A space around a name or value is stored with it, alignment keywords and size units only work in lowercase, comments end up in the table, and a quoted or parenthesised value containing a colon or semicolon is lost.

Rule bodies should be read as CSS means them, including keywords followed by "!important". Unknown weight or style keywords should leave the font alone, and a background with an image should supply only its hex colour. Malformed entries should still be dropped.

The trouble has two layers, and I want to treat them together because each hides the other. The first is how a rule body is cut into names and values. The second is how InitProperties interprets the values once they are in the table. Fixing only the interpretation would still miss " FONT-WEIGHT" with a leading space, and fixing only the cutting would still make "normal" bold.

On the interpretation side, bold, italic and underline are each computed as "the value is not an empty string". So "font-weight:normal" gives IsBold true, the opposite of what the author wrote. The same happens with "font-style:normal", and with "none" or "line-through" as a decoration. This matters most where rules are combined: CSSSelectorsAgregator derives from this class and calls InitProperties itself, so a rule that tries to switch an inherited bold off probably ends up confirming it.

On the cutting side, Parse splits on every semicolon and then on every colon, and keeps an entry only if exactly two pieces result. Neither piece is trimmed. "color:#FF0000; font-weight:bold" therefore stores the second name with its leading space, and a lookup for the plain name does not find it. The split also ignores quotes and parentheses, so punctuation inside a value is taken for structure.

An embedded image shows the last point well. For "background:#FFFFFF url(data:image/png;base64,AAAA)" the present code produces "background:#FFFFFF url(data:image/png", which has three colon pieces and is dropped, and "base64,AAAA)", which has one and is dropped too. The white background disappears along with the image. With the new split there is one entry with two pieces, the table holds the complete value, and HexaBackColor receives "#FFFFFF".

I prefer one small scanner over patching each Split call. SplitOutsideSections takes the text and its separators, copies quoted strings and parenthesised sections whole, replaces a comment with a space and trims every part. The same routine serves semicolons, colons and the words inside a value, so the three cannot disagree about what a quote means. Regular expressions could do it as well, but nested parentheses and escaped quotes make such a pattern hard to read, and a plain loop suits this file better.

The colon rule deserves care. Splitting at the first colon and keeping everything after it would be simpler, but it would also accept "color:red font-size:12px", where a semicolon was forgotten. Today that entry is dropped, and I want it to stay dropped rather than hand "red font-size:12px" to a colour property. Keeping the requirement of exactly two parts, while not counting colons inside quotes or parentheses, gives that result.

Unclosed constructs need a decision. If a quote or parenthesis never closes, FindSectionEnd returns the starting position, so the character counts as ordinary text and "font-family:Bob's;color:red" still yields two entries. A strict CSS reader would swallow the rest, but losing later properties that are read correctly today is a poor trade. Two stray apostrophes in different entries would pair up and hide the semicolon between them; I accept that, since it is what the quotes say. An unclosed comment runs to the end of the body, as it does in CSS.

For font weight, "normal" and "lighter" clear the flag, "bold" and "bolder" set it, and a number is bold from 600 upwards. So "400" goes from bold to not bold, while "700" stays bold. An empty value still clears the flag as it does now. Anything else, such as "inherit", leaves the flag untouched, which is how the alignment switches already treat values they do not know. Font style follows the same pattern with "italic" and "oblique".

Text decoration differs because one value may list several lines. "overline underline" must underline, while "line-through" and "none" must not, so I look for the word anywhere in the value instead of only at the start. "inherit" leaves the flag alone. An empty value has no such word and clears it, matching the present result.

Priority markers would become a regression if I ignored them. "font-weight:bold!important" is bold today simply because it is non-empty, and an exact keyword match would miss it. GetNormalizedValue therefore lowercases the value, cuts it at the exclamation mark and trims it before any keyword is compared. I do this only when reading, so the table keeps the marker for anyone who retrieves the raw value. I do not give the marker any precedence over other rules; that would be a separate feature.

Lowercasing also fixes alignment and size. "Center" matches the centre case, and "12PX" becomes "12px" before the unit is stripped, so the size becomes 12 instead of being skipped. I use the invariant culture because Turkish lowercasing would turn "MIDDLE" into something that never matches. The number check and the conversion for sizes stay as they are, and other units are not converted: pixels and points already collapse into the same number, so there is no sound basis for scaling the rest.

Keeping more entries has a consequence for the background. A value containing url( may now survive where it was dropped, and passing the whole text on as a hex colour would be wrong. In that case I take the first word starting with "#", and if there is none I leave the colour as it was. A named colour beside an image is thus not picked up; recognising one would require a list of names. A background without an image is passed on in full, as now.

Callers will notice some differences in the table itself. Values come back without surrounding whitespace, names that differed only by spaces merge with the later one winning, and the table can hold entries that used to vanish. CSSParser builds each selector from a name and a rule body, so parsed style sheets pick all of this up without changes there. Whether any consumer relied on the untrimmed text still has to be checked, though that seems unlikely.

Tests should pin down the flags for "normal", "bold", "400", "700", "inherit" and an empty value, starting from both a set and a cleared flag. For decorations, "none", "line-through" and "overline underline" cover the word search. For the cutting, I want the embedded image above, a quoted semicolon, a comment containing a semicolon, an unclosed apostrophe, and the forgotten semicolon that must still be dropped. "text" in mixed case and with spaces around it belongs in the alignment and size cases.

@@ -7,6 +7,9 @@
  * Settings from earlier Parse calls stay on the font unless a later table value overwrites them.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Web.UI.WebControls;
 using VelsaTix.Core;
 using HashList = MelveZo.HashList;
@@ -41,6 +44,147 @@
 		protected HashList Properties = new HashList();
 		private IFont m_Font = new CSSFont();
 		private CSSBorders m_Borders = new CSSBorders();
+		/// <summary>
+		/// Lowest numeric font weight that is shown as bold
+		/// </summary>
+		private const int BOLD_WEIGHT = 600;
+		private static readonly char[] WHITE_SPACES = new char[] {' ','\t','\r','\n','\f'};
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Split a text at the separators that stand outside quotes and parentheses. Comments are
+		/// replaced by a space and every part is trimmed.
+		/// </summary>
+		/// <param name="Text">Text to split</param>
+		/// <param name="Separators">Characters that end a part</param>
+		/// <returns>The parts in order, always at least one</returns>
+		private static string[] SplitOutsideSections(string Text,params char[] Separators)
+		{
+			ArrayList lstParts = new ArrayList();
+			StringBuilder sbPart = new StringBuilder();
+			for(int i=0; i<Text.Length; i++)
+			{
+				if(string.CompareOrdinal(Text,i,"/*",0,2) == 0)
+				{
+					int iCommentEnd = Text.IndexOf("*/",i+2);
+					if(iCommentEnd == -1)
+					{
+						// An unclosed comment runs to the end of the text.
+						break;
+					}
+					sbPart.Append(' ');
+					i = iCommentEnd+1;
+				}
+				else if(Array.IndexOf(Separators,Text[i]) != -1)
+				{
+					lstParts.Add(sbPart.ToString().Trim());
+					sbPart = new StringBuilder();
+				}
+				else
+				{
+					int iEnd = FindSectionEnd(Text,i);
+					sbPart.Append(Text,i,iEnd-i+1);
+					i = iEnd;
+				}
+			}
+			lstParts.Add(sbPart.ToString().Trim());
+			return (string[])lstParts.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Get the last position of the quoted or parenthesised section opening at Start. Start
+		/// itself is returned when no section opens there or when it is never closed.
+		/// </summary>
+		private static int FindSectionEnd(string Text,int Start)
+		{
+			int iDepth = 0;
+			for(int i=Start; i<Text.Length; i++)
+			{
+				switch(Text[i])
+				{
+					case '"':
+					case '\'':
+						i = FindQuoteEnd(Text,i);
+						break;
+					case '(':
+						iDepth++;
+						break;
+					case ')':
+						iDepth--;
+						break;
+				}
+				if(iDepth <= 0)
+				{
+					return i;
+				}
+			}
+			return Start;
+		}
+		/// <summary>
+		/// Get the position of the quote closing the one at Start, or Start if there is none. A
+		/// backslash escapes the character after it.
+		/// </summary>
+		private static int FindQuoteEnd(string Text,int Start)
+		{
+			for(int i=Start+1; i<Text.Length; i++)
+			{
+				if(Text[i] == '\\')
+				{
+					i++;
+				}
+				else if(Text[i] == Text[Start])
+				{
+					return i;
+				}
+			}
+			return Start;
+		}
+		/// <summary>
+		/// Get a property value in lowercase, without a trailing "!important". The stored value is
+		/// not changed.
+		/// </summary>
+		private string GetNormalizedValue(string PropertyName)
+		{
+			string strValue = this[PropertyName].ToLower(CultureInfo.InvariantCulture);
+			int iPriority = strValue.IndexOf('!');
+			if(iPriority != -1)
+			{
+				strValue = strValue.Substring(0,iPriority);
+			}
+			return strValue.Trim();
+		}
+		/// <summary>
+		/// Get the lowercase words of a property value
+		/// </summary>
+		private string[] GetKeywords(string PropertyName)
+		{
+			return SplitOutsideSections(GetNormalizedValue(PropertyName),WHITE_SPACES);
+		}
+		/// <summary>
+		/// Get the first lowercase word of a property value, empty string if there is none
+		/// </summary>
+		private string GetKeyword(string PropertyName)
+		{
+			return GetKeywords(PropertyName)[0];
+		}
+		/// <summary>
+		/// Get the color part of a background value. A value without an image is returned whole;
+		/// next to an image only a hexadecimal color is recognised.
+		/// </summary>
+		private static string GetBackgroundColor(string Value)
+		{
+			if(Value.ToLower(CultureInfo.InvariantCulture).IndexOf("url(") == -1)
+			{
+				return Value;
+			}
+			foreach(string strWord in SplitOutsideSections(Value,WHITE_SPACES))
+			{
+				if(strWord.StartsWith("#"))
+				{
+					return strWord;
+				}
+			}
+			return string.Empty;
+		}
 		#endregion
 		#region Protected Methods
 		/// <summary>
@@ -56,14 +200,46 @@
 
 			if(Contains(CSSEnum.FONT_WEIGHT))
 			{
-				// Bold, italic and underline are set from whether the value is non-empty, not from
-				// which keyword it holds.
-				m_Font.IsBold = this[CSSEnum.FONT_WEIGHT] != string.Empty;
+				// An empty value clears the flag; an unknown keyword leaves it as it was.
+				string strWeight = GetKeyword(CSSEnum.FONT_WEIGHT);
+				switch(strWeight)
+				{
+					case "":
+					case "normal":
+					case "lighter":
+						m_Font.IsBold = false;
+						break;
+					case "bold":
+					case "bolder":
+						m_Font.IsBold = true;
+						break;
+					default:
+						if(MathUsefull.IsNumber(strWeight))
+						{
+							try
+							{
+								m_Font.IsBold = Converter.ToInt(strWeight) >= BOLD_WEIGHT;
+							}
+							catch
+							{}
+						}
+						break;
+				}
 			}
 			
 			if(Contains(CSSEnum.FONT_STYLE))
 			{
-				m_Font.IsItalic = this[CSSEnum.FONT_STYLE] != string.Empty;
+				switch(GetKeyword(CSSEnum.FONT_STYLE))
+				{
+					case "":
+					case "normal":
+						m_Font.IsItalic = false;
+						break;
+					case "italic":
+					case "oblique":
+						m_Font.IsItalic = true;
+						break;
+				}
 			}
 
 			if(Contains(CSSEnum.FONT_SIZE))
@@ -71,8 +247,8 @@
 				// Units are stripped before the number check, so "12px" and "12pt" both become
 				// "12". If the check fails or the conversion throws, Size keeps its previous
 				// value.
-				string tmpSize = this[CSSEnum.FONT_SIZE].Replace("px",string.Empty);
-				tmpSize = tmpSize.Replace("pt",string.Empty);
+				string tmpSize = GetNormalizedValue(CSSEnum.FONT_SIZE).Replace("px",string.Empty);
+				tmpSize = tmpSize.Replace("pt",string.Empty).Trim();
 				if(MathUsefull.IsNumber(tmpSize))
 				{
 					try
@@ -86,7 +262,11 @@
 
 			if(Contains(CSSEnum.FONT_DECORATION))
 			{
-				m_Font.IsUnderline = this[CSSEnum.FONT_DECORATION] != string.Empty;
+				// One value can list several decorations, so every word is looked at.
+				if(GetKeyword(CSSEnum.FONT_DECORATION) != "inherit")
+				{
+					m_Font.IsUnderline = Array.IndexOf(GetKeywords(CSSEnum.FONT_DECORATION),"underline") != -1;
+				}
 			}
 			if(Contains(CSSEnum.FONT_COLOR))
 			{
@@ -98,17 +278,18 @@
 			
 			if(Contains(CSSEnum.BACKGROUND))
 			{
-				if(this[CSSEnum.BACKGROUND] != string.Empty)
-				{
-					m_Font.HexaBackColor = this[CSSEnum.BACKGROUND];
+				string strBackColor = GetBackgroundColor(this[CSSEnum.BACKGROUND]);
+				if(strBackColor != string.Empty)
+				{
+					m_Font.HexaBackColor = strBackColor;
 				}
 			}
 
 			if(Contains(CSSEnum.VERTICAL_ALIGN))
 			{
-				// Values are compared exactly against the lowercase keywords; any other value
-				// leaves the alignment as it was.
-				switch(this[CSSEnum.VERTICAL_ALIGN])
+				// The keyword is lowercased before it is compared with the lowercase constants;
+				// any other value leaves the alignment as it was.
+				switch(GetKeyword(CSSEnum.VERTICAL_ALIGN))
 				{
 					case CSSEnum.VERTICAL_ALIGN_BOTTOM:
 						m_Font.VerticalAlign = (int)VerticalAlign.Bottom;
@@ -125,7 +306,7 @@
 
 			if(Contains(CSSEnum.HORIZONTAL_ALIGN))
 			{
-				switch(this[CSSEnum.HORIZONTAL_ALIGN])
+				switch(GetKeyword(CSSEnum.HORIZONTAL_ALIGN))
 				{
 					case CSSEnum.HORIZONTAL_ALIGN_LEFT:
 						m_Font.Align = (int)HorizontalAlign.Left;
@@ -184,19 +365,20 @@
 		/// </summary>
 		public void Parse(string Definition)
 		{
-			// Example: "color:#FF0000;font-size:12px;" yields COLOR = "#FF0000" and FONT-SIZE =
-			// "12px", and the trailing empty entry is skipped. Names are uppercased, but neither
-			// names nor values are trimmed.
-			string[] arrayDefinitionLines = Definition.Split(new char[]{';'});
+			// Example: "color: #FF0000; font-size:12px;" yields COLOR = "#FF0000" and FONT-SIZE =
+			// "12px", and the trailing empty entry is skipped. Names are uppercased, and both
+			// names and values are trimmed. A semicolon inside quotes or parentheses belongs to
+			// the value.
+			string[] arrayDefinitionLines = SplitOutsideSections(Definition,';');
 			for(int i=0; i<arrayDefinitionLines.Length; i++)
 			{
 				if(arrayDefinitionLines[i] == string.Empty)
 				{
 					continue;
 				}
-				string[] arrayPropertyNameValue = arrayDefinitionLines[i].Split(new char[] {':'});
-				// An entry with no colon or with more than one, such as a value holding a URL with
-				// a scheme, is dropped whole.
+				string[] arrayPropertyNameValue = SplitOutsideSections(arrayDefinitionLines[i],':');
+				// Colons inside quotes or parentheses are not counted. An entry with no other
+				// colon or with more than one, as after a forgotten semicolon, is dropped whole.
 				if(arrayPropertyNameValue.Length != 2)
 				{
 					continue;
